The score and level are never shown as numbers. `UpdateScore` ignores the value it is given and only plays the score animation, and `UpdateLevel` is empty. A player sees the score bump but not what it is, and never sees which level they are on.

The score should appear as text and count smoothly from what it shows now to the new value over a short, adjustable time. There should also be a way to show a score at once, for example on restart. The level number should appear as text as well.

Scenes that have no score or level text set up must keep working as they do now.

Right now `UpdateScore(int value)` takes the new score and throws it away. Its only action is `scoreAnim.SetTrigger("Update")`, so the score element pulses but no number is ever written anywhere. `UpdateLevel(int level)` has an empty body. The class already imports `UnityEngine.UI` but never uses a `Text`. Everything the player should read about score and level is missing, although the methods that should supply it are already in place and presumably already called by the game logic.

For the level, the fix is direct. I add a public `Text levelText` under its own `Level` header, and `UpdateLevel` writes "Level " followed by the number into it. For level 7 the present code does nothing, and the new code shows "Level 7". I deliberately do not make `UpdateLevel` call `UpdateLevelProgress`. The two are separate public methods, and callers may already drive the five slots themselves. Tying them together would change what an existing call does beyond what is asked.

For the score, writing the number straight into the text on every `UpdateScore` call would be the smallest change. It looks abrupt, though, next to the popup that flies toward the score and the animation trigger, which suggest the score is meant to feel rewarding. I therefore count up. The class keeps `displayedScore` (what the text shows), `targetScore` (the last value passed in), `countFromScore` (where the current count began) and `countTimer`. A new `Update` advances the timer, computes `t = Clamp01(countTimer / scoreCountDuration)`, and sets the shown value to the rounded lerp between start and target. When `t` reaches 1 it snaps exactly to the target. Once shown and target match, `Update` returns at once, so an idle frame costs only one comparison.

The alternative the code hints at is to let the animator drive everything, since `scoreAnim` already exists. The animator cannot interpolate an integer into a `Text`, though, and I would rather not depend on clips I cannot control from here. A coroutine would also work. It would need stopping and restarting on every call, and per-frame state in `Update` makes a call in the middle of a count trivial to handle. `UpdateScore` resets `countFromScore` to whatever is currently shown, sets the new target and zeroes the timer. The text then never jumps backwards or skips: it just heads toward the newest value from where it is.

An example with the default `scoreCountDuration` of 0.5 seconds: the score shows 0 and `UpdateScore(100)` arrives. Today the text, had there been one, would never change. With the new lines, after 0.25 seconds `t` is 0.5 and the text reads 50, and at 0.5 seconds or later it reads exactly 100. If `UpdateScore(150)` comes in at 0.25 seconds, the count restarts from 50 and reaches 150 half a second later. A lower value, such as after a reset, counts downwards the same way, because the lerp does not care about direction.

Sometimes the score must be shown without any counting or pulse, for instance when a level restarts or a saved score is loaded. For that I add `SetScore(int value)`. It sets shown, target and start to the same value, clears the timer and writes the text immediately, and it does not fire the animation trigger. Existing callers of `UpdateScore` keep getting the trigger exactly as before, so the animation behaviour they rely on stays the same.

`Start` now writes `displayedScore` into the text so the label starts at 0 instead of whatever placeholder the scene has. I considered calling `SetScore(0)` there. If another component's `Start` runs first and calls `UpdateScore`, that would wipe the pending target. Writing only the shown value avoids clobbering the target while still initialising the label.

Edge cases. A `scoreCountDuration` of zero would divide by zero, and a negative one would keep `t` at 0 so the count never finished. In either case `t` is forced to 1, so the score snaps, which is the natural meaning of "no count time". Rounding partway through may hit the target before `t` reaches 1. `Update` then simply stops early, which is harmless. `countTimer` only grows while a count is running, so it cannot grow without bound during idle time.

The existing scene setup assigns the canvas, stars, level slots, panels, score animator and popup prefab, but no text components. Both `scoreText` and `levelText` may therefore be unassigned. All text writes go through a small `SetScoreText` helper or an explicit check in `UpdateLevel` that skips a missing `Text`. Those scenes keep behaving exactly as they do now: trigger fires, nothing else visible. The new fields are public and additive, so the existing wiring code still compiles unchanged. The file's header comment says each update method maps a game value onto the UI objects. I extend it to mention that the score text counts toward the latest value each frame, so the comment stays accurate.

A test should pin down several things. A single `UpdateScore` reaches the exact target after the duration. A second call in the middle of a count starts from the shown value rather than from zero or from the old target. A non-positive duration snaps immediately. `SetScore` updates the text without firing the trigger. `UpdateLevel` writes "Level n". With both text fields left null, none of these calls throw.

@@ -1,7 +1,7 @@
 /*
  * Holds the scene's UI references: stars, level slots, panels and the score popup prefab. Start
  * hides shapeCamera after 0.1 s and clears the shape-touch flag. Each update method maps a game
- * value onto those objects.
+ * value onto those objects. The score text counts toward the latest score a little every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,17 @@
 	[Header("Score")]
 	public GameObject scorePopup;
 	public Transform canvas;
+	public Text scoreText;
+	[Tooltip("Seconds the score text takes to count to a new value.")]
+	public float scoreCountDuration = 0.5f;
+
+	[Header("Level")]
+	public Text levelText;
+
+	private int displayedScore;
+	private int targetScore;
+	private int countFromScore;
+	private float countTimer;
 
 	private void Awake() {
 		if (instance == null) {
@@ -40,10 +51,20 @@
 	private void Start() {
 		Invoke("DeactivateShapeCamera", 0.1f);
 		PlayerController.isTouchingShape = false;
+		SetScoreText(displayedScore);
 	}
 
 	void DeactivateShapeCamera() {
 		shapeCamera.SetActive(false);
+	}
+
+	private void Update() {
+		if (displayedScore == targetScore) return;
+
+		countTimer += Time.deltaTime;
+		float t = scoreCountDuration > 0f ? Mathf.Clamp01(countTimer / scoreCountDuration) : 1f;
+		displayedScore = t >= 1f ? targetScore : Mathf.RoundToInt(Mathf.Lerp(countFromScore, targetScore, t));
+		SetScoreText(displayedScore);
 	}
 
 	/// <summary>
@@ -67,12 +88,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the score animation and counts the score text from the value it shows now to value
+	/// over scoreCountDuration seconds. A call during a count starts again from the shown value.
+	/// </summary>
 	public void UpdateScore(int value) {
+		countFromScore = displayedScore;
+		targetScore = value;
+		countTimer = 0f;
 		scoreAnim.SetTrigger("Update");
 	}
 
+	/// <summary>
+	/// Shows value at once, without counting or playing the animation, for example on a restart.
+	/// </summary>
+	public void SetScore(int value) {
+		displayedScore = value;
+		targetScore = value;
+		countFromScore = value;
+		countTimer = 0f;
+		SetScoreText(value);
+	}
+
+	/// <summary>
+	/// Shows the level number in levelText, if one is assigned.
+	/// </summary>
 	public void UpdateLevel(int level) {
-
+		if (levelText != null) {
+			levelText.text = "Level " + level;
+		}
 	}
 
 	public void HideTip() {
@@ -107,4 +151,10 @@
 		GameObject popup = Instantiate(scorePopup, spawnPos, Quaternion.identity, canvas);
 		popup.GetComponent<CollectedPopup>().target = scoreAnim.transform;
 	}
+
+	void SetScoreText(int value) {
+		if (scoreText != null) {
+			scoreText.text = value.ToString();
+		}
+	}
 }
